The reward popup removes itself when the player clicks its back button or its icon, but whoever opened it gets no word of that. A screen that wants to show another reward or refresh itself afterwards has to keep checking whether the popup still exists. Let the opener be told once when the player dismisses the popup. Openers that don't ask for this should notice no difference.

The click handler in Init does one thing: if the game object still exists, it calls Destroy on it. Both buttons share that handler through a single delegate list, so a click on either ends the view in the same way. Nothing else happens at that moment, and the view offers no hook for it. SectionPageController gets the component from its reward box and calls RefreshWithData on it. If it wanted to react to the dismissal, it would probably have to poll the reference until Unity reports it as null.

The natural place to announce the dismissal is that shared handler, since it is where the view decides to go away. I prefer a C# event, Closed, to an extra parameter on RefreshWithData. Subscribing is separate from supplying reward data, it can happen before or after the refresh because the handler reads the event only at click time, and more than one listener can join without overwriting another. Raising it from OnDestroy would also cover scene unloads and removal by other code, but a listener that opens the next popup should not run while a scene is being torn down. So the event means that the player dismissed the view, and its comment says that other ways of destroying the object do not raise it.

The order inside the handler matters. Destroy is deferred in Unity, so the gameObject check still passes for the rest of the frame, and a second click handled in that frame, say with two fingers on the two buttons, enters the block again. Today that only repeats a harmless Destroy call. With a notification it would open two follow-up popups. I therefore copy the subscribers to a local and set Closed to null before anything else. I call Destroy before invoking them, so a listener that throws cannot leave the popup on screen.

Take a single click with one subscriber. Under the present lines the object is scheduled for destruction and nobody hears of it; under the new ones the object is scheduled in the same way and the subscriber runs once, immediately afterwards. With two clicks in one frame, the second finds Closed already null, repeats Destroy and notifies nobody, so the count stays at one. With no subscribers the local is null, the invocation is skipped, and the click does just what it does now. Existing openers need no change.

A test should pin down that either button raises Closed exactly once, that two clicks in the same frame still give one call, and that a click without subscribers destroys the object without an exception. It should also check that destroying the object directly raises nothing. A listener may still touch the view during the call, because the object lives until the end of the frame, but it should not keep the reference beyond that.

@@ -22,6 +22,13 @@
     /// </summary>
     private bool inited = false;
 
+    /// <summary>
+    /// Raised once when the player dismisses this view with the back button or the icon button.
+    /// The game object is already scheduled for destruction by then, so do not keep a reference
+    /// to it. Destroying the object in any other way does not raise this.
+    /// </summary>
+    public event System.Action Closed;
+
     #endregion
 
     #region Methods
@@ -38,14 +45,25 @@
         valueLabel = base.transform.DeepChildSearch("ValueLabel").GetComponent<UILabel>();
         UIButton backButton = base.transform.DeepChildSearch("BackButton").GetComponent<UIButton>();
         UIButton iconButton = base.transform.DeepChildSearch("ButtonTexture").GetComponent<UIButton>();
-        // One delegate list is shared by both buttons, so a click on either destroys this view.
+        // One delegate list is shared by both buttons, so a click on either destroys this view
+        // and raises Closed.
         var onclick = new List<EventDelegate>();
 
         onclick.Add(new EventDelegate(() =>
         {
             if (this.gameObject != null)
             {
+                // Destroy only takes effect at the end of the frame, so a second click can still
+                // get here. Dropping the subscribers first keeps them from being told twice.
+                var closed = Closed;
+                Closed = null;
+
                 Destroy(this.gameObject);
+
+                if (closed != null)
+                {
+                    closed();
+                }
             }
         }));
 
